Each round of the boss's pillar explosions is drawn without regard to the round before, so the same pillar can explode several rounds running while others stay quiet. Designers should be able to choose, per boss, that a round favours pillars that did not explode last time, repeating one only when there are too few others. Existing bosses must keep today's behaviour unless the option is turned on.

Each round builds pillarPool from all of pillarTopLocations and removes every pick from it, so a pillar cannot be chosen twice within one round. Nothing about the picks survives from one round to the next, though. The pool starts complete again, and the pillar that has just exploded is as likely as any other. With four tops A, B, C and D, one fire pillar per round and B used last time, the present draw is Random.Range(0, 4) over all four, so B comes up again one time in four. A player who stays near a pillar that has fired learns nothing from it, and an unlucky run leaves part of the arena unused.

I want this as a public bool next to pillarTopLocations, false by default. Skull objects get this component through AddComponent as well as possibly from prefabs, and in both cases a false default leaves the draw as it is: the pool keeps every top and the random ranges do not change. The coroutine needs a list that outlives a single pass of the loop, so it belongs beside numOfFirePillars, before the while. I fill it whether or not the option is on, so that turning the option on in the middle of a fight already works for the next round.

The obvious way, removing all of last round's pillars from the pool, is unsafe. The existing comment says a round needs at least numOfFirePillars tops and that this goes up to 3. With four tops and three explosions per round, removing three would leave one, and the second pick would index into an empty list. So I remove last round's pillars one at a time and stop as soon as the pool is down to numOfFirePillars. I prefer this to rerolling a repeated pick, because a reroll needs its own exit for the case where every candidate is a repeat.

In the first example the new pool is A, C and D, so B cannot repeat. If the last round used A, B and C in that order and three are needed again, A is removed, the pool reaches three and the loop stops. B, C and D then explode: the fresh pillar is guaranteed and only two repeat. With a single top and one explosion nothing is removed, and that top fires every round as it must. The first round has an empty history and draws from everything.

One consequence is worth accepting knowingly: with two tops and one explosion per round, the option makes them alternate strictly, which is why it should be a choice and not the new rule. A test should pin down that no pillar repeats in consecutive rounds when enough others exist, that the four-top, three-explosion case still spawns three distinct explosions including the unused top, and that with the option off the pool still holds every top at the start of a round.

@@ -18,6 +18,9 @@
     public GameObject OnDisableActions;
 
     public Transform[] pillarTopLocations;
+    // When set, a round leaves out the pillars that exploded in the round before, and repeats one
+    // only if there are too few others to fill the round.
+    public bool avoidRepeatedPillars = false;
     public Transform skullPosition;
 
     public void OnEnable ()
@@ -64,6 +67,9 @@
 
         int numOfFirePillars = 1; // Start with one fire pillar per round
 
+        // The pillars that exploded in the previous round, in the order they were picked.
+        List<Transform> lastRoundPillars = new List<Transform>();
+
         while (true)
         {
             // Rounds are counted before the wait, so round n fires at 15 × n seconds after
@@ -78,10 +84,27 @@
             List<Transform> pillarPool = new List<Transform>();
             pillarPool.AddRange(pillarTopLocations);
 
+            if (avoidRepeatedPillars)
+            {
+                // Stop while the pool can still fill this round, even if that leaves some of the
+                // previous round's pillars in it.
+                foreach (Transform usedPillar in lastRoundPillars)
+                {
+                    if (pillarPool.Count <= numOfFirePillars)
+                        break;
+
+                    pillarPool.Remove(usedPillar);
+                }
+            }
+
+            // Recorded even when the option is off, so it can be switched on during the fight.
+            lastRoundPillars.Clear();
+
             for (int i = 0; i < numOfFirePillars; i++)
             {
                 Transform pillarTransform = pillarPool[Random.Range(0, pillarPool.Count)];
                 pillarPool.Remove(pillarTransform);
+                lastRoundPillars.Add(pillarTransform);
 
                 GameObject newGO = Instantiate(PillarExplosionPrefab, pillarTransform.position, pillarTransform.rotation) as GameObject;
                 newGO.transform.parent = pillarTransform;
